A record can be read one key at a time or walked from end to end, with nothing in between. Callers that group fields by a shared key prefix, such as "geom.x" and "geom.y", must walk every entry and do their own string test, and it is easy to pick a culture-dependent test that disagrees with how the record compares its keys. Let callers iterate over just the fields whose key starts with a given prefix, matched by the same ordinal rule. A null prefix should mean all fields. Existing iteration must behave exactly as it does now.

The record offers a single kind of iteration today. `iterator()` hands back an `EntryIterator` over the whole map, and that class is a thin wrapper: `hasNext()` passes straight through to the inner iterator, and `next()` casts what comes out and turns it into an `Entry`. Nowhere in that path can a caller say which fields it wants, so anyone interested in a group of fields receives an `Entry` for every field and throws most of them away.

The wasted objects are a small matter. The larger one is the string test each caller would write. `StringComparator.compare` uses `string.CompareOrdinal`, so keys are told apart by UTF-16 code unit. The obvious `key.StartsWith(prefix)` in C# is culture-sensitive instead, and under such rules some characters may be ignored altogether. A key beginning with a soft hyphen followed by "name" can then count as starting with "name", although the ordinal comparison treats the two as different from the first character on. The record should own this rule, so I put the prefix test in `StringComparator`, right beside `compare`, using `StringComparison.Ordinal`.

Keys sorted by an ordinal comparison put all keys with a common prefix next to each other, which makes it tempting to stop at the first key past the group. I decide against that. The comment on `iterator()` states that there are no ordering guarantees, and an early stop would quietly rest on the order in which the map's own iterator walks. If that order ever differed, fields would go missing without any error. A plain filter over all entries is correct in any order. It costs O(n), and I say so in the class comment next to the remark on fetching a key.

The other option is a second record holding only the matching fields. That builds a whole new map just to be walked once, and a caller who really wants one can still make it from the iterator. Extending `EntryIterator` is the smaller step: the result is still a `java.util.Iterator` of `Entry` objects, so a loop written for `iterator()` works unchanged with the prefix form.

Filtering does need one entry of lookahead. `hasNext()` can only answer truthfully after it has found a matching entry, and that entry then has to wait for `next()`. I keep it in a `pending` field. `hasNext()` pulls from the inner iterator only while `pending` is empty, so calling it twice in a row loses nothing, and `next()` calls `hasNext()` itself, so a caller that skips the check still gets the right entry.

Take a record with "geom.x" holding 1, "geom.y" holding 2 and "name" holding "a". With the present code the only choice is `iterator()`, which yields three entries, and the caller has to drop "name" itself. With the new method, `prefixIterator("geom.")` yields the entries for "geom.x" and "geom.y" and then `hasNext()` is false. The prefix "geo" gives the same two, "Geom." gives none because ordinal matching respects case, and "z" gives an iterator whose first `hasNext()` is already false.

The plain iterator must not shift at all. The one-argument constructor stays and passes a null prefix on. With a null prefix `hasNext()` returns `iter.hasNext()` directly and `next()` takes `iter.next()` directly, including the case where a null map entry comes back as null. That comment now needs a qualification, because under a prefix a null map entry has no key to match and is skipped. `remove()` keeps throwing `UnsupportedOperationException` in both forms.

A few inputs deserve a defined answer. A null prefix passed to the new method selects everything, the same as `iterator()`, and I document that. An empty prefix matches every key that is not null, since every string starts with the empty string. A null key matches no prefix, because the test checks for it before calling `StartsWith`. When the matches have run out and `next()` is called anyway, it falls through to `iter.next()` on an inner iterator that is itself used up, so the outcome is whatever the plain iterator gives at its end, and I need no separate exception.

Existing callers should see no difference. `ObjectCol` works with its record through single keys, with `get`, `put`, `hasField` and `removeKey`, and as a whole only through `Equals`, and none of those are involved. Both `iterator()` and the public one-argument constructor of `EntryIterator` keep their signatures, so code using either still compiles.

A test should pin down the three-field example by collecting keys into a set, so that it does not assume an order. It should also call `hasNext()` several times before each `next()`, call `next()` without `hasNext()`, try a prefix that matches nothing, and compare a null prefix against `iterator()`. One case with the soft hyphen key is worthwhile too, because it is the one that would fail if someone later dropped the ordinal argument.

@@ -20,6 +20,10 @@
 /// The performance of fetching a key should be sufficient for the time being
 /// [O(log(n))], but more data structure optimizations could be done in the
 /// future.
+/// <p>
+/// Fields can be grouped by giving their keys a common prefix, see
+/// prefixIterator. Selecting such a group visits every key in the record
+/// [O(n)].
 /// </summary>
 public class ObjectRecord {
 
@@ -95,6 +99,16 @@
 	/// </summary>
 	public java.util.Iterator iterator() {
 		return new EntryIterator(this);
+	}
+
+	/// <summary>
+	/// Iterator over the key/values whose key starts with the given prefix. Will
+	/// return instances of ObjectRecord.Entry. The prefix is matched by UTF-16 code
+	/// unit, so case matters and culture does not. A null prefix selects everything,
+	/// the same as iterator(). There are no ordering guarantees.
+	/// </summary>
+	public java.util.Iterator prefixIterator(string prefix) {
+		return new EntryIterator(this, prefix);
 	}
 
 	/// <summary>
@@ -140,6 +154,14 @@
 		public int compare(object o1,  object o2) {
 			return string.CompareOrdinal((string)o1, (string)o2);
 		}
+
+		/// <summary>
+		/// Check if a key starts with the prefix, by the same UTF-16 code unit rule
+		/// as compare. A null key matches no prefix.
+		/// </summary>
+		internal static bool startsWith(string key, string prefix) {
+			return (key != null && key.StartsWith(prefix, StringComparison.Ordinal));
+		}
 	} // StringComparator
 
 	public class EntryIterator : java.util.Iterator {
@@ -147,8 +169,23 @@
 		private readonly java.util.Iterator iter;
 		private readonly ObjectRecord record;
 
-		public EntryIterator(ObjectRecord record) {
+		/// <summary>
+		/// Only keys starting with this are returned; null means no selection.
+		/// </summary>
+		private readonly string prefix;
+
+		/// <summary>
+		/// Matching entry found by hasNext() but not yet returned by next().
+		/// Only used with a prefix.
+		/// </summary>
+		private zalvoza.ocean.adt.PersistentMapEntry pending;
+
+		public EntryIterator(ObjectRecord record) : this(record, null) {
+		}
+
+		public EntryIterator(ObjectRecord record, string prefix) {
 			this.record = record;
+			this.prefix = prefix;
 			iter = this.record.map.getIterator();
 		}
 
@@ -157,15 +194,32 @@
 		}
 
 		public bool hasNext() {
-			return iter.hasNext();
-		}
-
-		/// <summary>
-		/// A null map entry comes back as null rather than as an Entry.
+			if (prefix == null) {
+				return iter.hasNext();
+			}
+			while (pending == null && iter.hasNext()) {
+				zalvoza.ocean.adt.PersistentMapEntry el;
+				el = (zalvoza.ocean.adt.PersistentMapEntry)iter.next();
+				if (el != null && StringComparator.startsWith((string)el.key, prefix)) {
+					pending = el;
+				}
+			}
+			return (pending != null);
+		}
+
+		/// <summary>
+		/// A null map entry comes back as null rather than as an Entry. With a
+		/// prefix, null map entries are skipped.
 		/// </summary>
 		public object next() {
 			zalvoza.ocean.adt.PersistentMapEntry el;
-			el = (zalvoza.ocean.adt.PersistentMapEntry)iter.next();
+			if (prefix != null && hasNext()) {
+				el = pending;
+				pending = null;
+			}
+			else {
+				el = (zalvoza.ocean.adt.PersistentMapEntry)iter.next();
+			}
 			return (el == null ? null : (Entry)(new Entry((string)el.key, el.value)));
 		}
 	} // iterator
